The game-over test only covers a single burst, so it cannot tell whether the record keeps the total of a game or only the last burst. The lone-bubble test checks the board and the points but not that the game keeps running. I want tests showing that successive bursts add up into the record when the board runs out of groups, and that an ignored tap leaves play on the LED page.

In the end-of-game test, `SetBoard(false)` builds a column with no yellow pair, and a single tap on the blues ends the game. It then checks that the record is 4, both in `BubblePointRecord` and in the `textBlockPointRecord: 4` text. Since the whole game is one burst, the test cannot separate "the record is the sum of the game's bursts" from "the record is whatever the last burst scored". Both give 4. A scoring bug that resets or overwrites the points on every burst would pass.

The yellow pair that `SetBoard(true)` adds in column 5 is exactly what a two-burst game needs. `TapOnAGroupBurstsItBringsTheBubblesAboveDownAndScores` already shows that tapping (17, 0) bursts the blues, gives 4 points and keeps the LED page because the yellows still form a group. `TapThatMatchesNoLightBurstsNothing` shows that tapping (19, 5) bursts the yellows for 4 points. The new test chains the two. First the blues go, with 4 points and still on `/PageLed.xaml`. Then the yellows go. Column 0 is left with red (4) at 19 and green (6) at 18, which do not match, and the yellows are gone, so no group remains. The game should end on `/PageGameOver.xaml` with a record of 8 and `textBlockPointRecord: 8` on screen. Under a last-burst-only scheme the record would read 4, so the test tells the two apart.

I do not assert `BubblePoint` after the game ends. The game-over path may well reset the running points for a new game, and the record is the value the test is about. Each `Start` uses a fresh GUID folder, so no stored record from another test can raise the expected 8.

The other side of game end is a tap that bursts nothing. `TapOnALoneBubbleChangesNothing` taps the bottom red, which has no group of its own. It checks that the red and the blue above stay put and the points stay 0, but it never checks that the game goes on. The board still holds the blue pair and the yellow pair, so a wrong end-of-game check run after every tap, burst or not, would slip through. Asserting that the page is still `/PageLed.xaml` closes that gap. I check the page rather than `IsGameEnd`, because that flag is static and a fresh start may not clear it. The page path is what the existing tests already rely on to tell a running game from a finished one.

Nothing else in the file has to change. `SetBoard`, `TapLed` and `Start` already do what both cases need, and every existing assertion stays as it is.

@@ -73,6 +73,9 @@
             Assert.Equal(4, MyMatrix.MatrixLed[19, 0]);
             Assert.Equal(5, MyMatrix.MatrixLed[18, 0]);
             Assert.Equal(0, MyMatrix.BubblePoint);
+            // The blue pair and the yellow pair still form groups, so the ignored tap must not end
+            // the game.
+            Assert.Equal("/PageLed.xaml", Device.PagePath);
         }
 
         [Fact]
@@ -118,5 +121,24 @@
             Assert.Equal(4, MyMatrix.BubblePointRecord);
             Assert.Contains("textBlockPointRecord: 4", Device.Screen());
         }
+
+        [Fact]
+        public void PointsFromSeveralBurstsAddUpIntoTheRecord()
+        {
+            Start(6);
+            SetBoard(true);
+            // The blues burst first for 4 points; the yellow pair in column 5 still forms a group,
+            // so the game goes on.
+            TapLed(17, 0);
+            Assert.Equal(4, MyMatrix.BubblePoint);
+            Assert.Equal("/PageLed.xaml", Device.PagePath);
+            // Bursting the yellows adds 4 more and leaves only red at 19 and green at 18 in column
+            // 0, which do not match, so the game ends and the record holds both bursts together.
+            TapLed(19, 5);
+            Assert.True(MyMatrix.IsGameEnd);
+            Assert.Equal("/PageGameOver.xaml", Device.PagePath);
+            Assert.Equal(8, MyMatrix.BubblePointRecord);
+            Assert.Contains("textBlockPointRecord: 8", Device.Screen());
+        }
     }
 }
